Amounts and whole numbers in imported or typed text often arrive in forms that NumberConvert rejects: "1 234,50", "1'234.50", "1 234,50-", "(1.234,50)", or a typographic minus. ToDouble and ToFloat give NaN for these and ToInt gives 0, so a readable number is lost.

These three methods should read blanks and apostrophes between groups of three digits, a sign before or after the number (a blank between them is fine), and parentheses as negative. Anything ambiguous, such as "12 34" or two signs, must still count as unparsable. Text that parses today keeps its value, and ToDoubleNoThousandSeperator does not change.

The string methods here exist to turn text of unknown origin into numbers without depending on the machine's culture. ToDouble already takes some trouble over that: its comment sets out how '.' and ',' are told apart as decimal or thousand separator. What it does not consider is that many places write thousands with neither of them. A blank, usually a non-breaking one, and an apostrophe are both ordinary group separators, and ToDouble has no rule for either.

The cause is plain at the point where parsing starts. ToDouble only calls Value.Trim() before it looks for the last '.' and ','. Trimming removes blanks at the ends, never those inside, so a blank between digits survives up to ParseInvariant. That calls double.TryParse with NumberStyles.Float, which allows a leading sign, a decimal point, an exponent and white space around the number, but nothing between digits, no trailing sign and no parentheses.

ToInt has the same gap in a sharper form. It passes Value straight to long.TryParse with NumberStyles.Integer, which permits surrounding white space and a leading sign and nothing more. When that fails the result is 0, and 0 is also a perfectly good number. A caller that gets NaN can at least notice; a caller that gets 0 for "1 234" has no way of knowing that anything went wrong.

The sign is the other half. Ledger and statement exports often put the minus after the amount, accounting layouts use parentheses, and several cultures format negatives with U+2212 instead of the hyphen. The last one matters within the program as well: TableFieldDataRow feeds value.ToString() into ToFloat, and that text probably follows the current culture, so a number the program formats itself may come back as NaN.

One tempting route is to widen the NumberStyles flags with AllowThousands, AllowTrailingSign and AllowParentheses. I decide against it. The invariant culture has ',' as its group separator, so AllowThousands would let ToInt take a comma while still refusing blanks and apostrophes, and a blank is the case I care about most. The flags are also loose about group sizes, and they know nothing of U+2212. A small step that brings the text into the plain form before the existing parse is easier to reason about and leaves the parse calls as they are.

So I want one private step, Normalize, which trims, finds the sign, puts it in front as '+' or '-', and hands the rest to RemoveGroups. ToInt and ToDouble both go through it, and ToFloat gets it for free because it is only a cast of ToDouble. The '.' and ',' rule in ToDouble then works on text whose blanks and apostrophes are already resolved, and its own logic needs no change.

Take "1 234,50-" in ToDouble. Today trimming leaves it as it is, the blank and the trailing minus are still there when it is parsed, and the result is NaN. With the new step the last character is a sign, so the sign is "-" and the number is "1 234,50". RemoveGroups turns that into "1234,50", the normalized text is "-1234,50", the single comma is the decimal separator, and the result is -1234.5. The same path makes "(1.234,50)" into "-1.234,50", which also gives -1234.5.

For ToInt, "1 234" gives 0 today because TryParse stops at the blank. Afterwards RemoveGroups sees one digit, then a blank followed by exactly three digits, and the parse gets "1234". "12 34" goes the other way: the group after the blank has two digits, so the text is handed back unchanged, still contains the blank, and still gives 0 from ToInt and NaN from ToDouble.

That strictness is deliberate. A blank is also what stands between two unrelated values, so stripping every blank would merge fields into one wrong amount, which is worse than a failure. I therefore require one to three digits first, groups of exactly three after that, and the same separator all the way. "2024 100" stays unparsable because four digits precede the blank. "123 456" does become 123456, and I accept that, since nothing in the text itself distinguishes it from a grouped number.

There is a similar question once blanks or apostrophes already mark the thousands. A '.' or ',' after them can then only be the decimal separator, so it may occur once. Without a check, "1 234.567.890" would lose its blank and then fall under the rule that a repeated separator means thousands. RemoveGroups hands such text back unchanged, and the remaining blank makes it fail as it does now. Blanks among the decimals, as in "3.141 592", are not read either, because the groups are only looked for from the first digit.

Two signs need care, because a naive version would strip a trailing minus from "-5-" and then see "-5". Normalize takes one sign only and then insists that what remains begins with a digit or a decimal separator. "-5-" and "(-5)" fail that test and are returned as trimmed text, which does not parse. "5--" leaves "5-" behind its sign, giving "-5-", which fails in the parser. The same test keeps "-Infinity" in its present form, so whatever the parser makes of it today stays the same.

Text that parses today has to keep its value. A leading '-' or '+' is taken off and put back unchanged, an exponent such as "1.5e-3" ends in a digit and so is not mistaken for a trailing sign, and RemoveGroups only touches text that has a separator directly after its first digits, which neither parser accepts. Trimming in ToInt goes slightly beyond the parser's own white space, because it also removes a non-breaking blank at either end; that only turns a failure into a number.

I leave ToDoubleNoThousandSeperator alone. The script parser passes it its tokens, and there a trailing minus or a blank probably belongs to the expression and not to the number. Since it now reads noticeably less than ToDouble, its comment should say so. GetOnlyNumbers collects digits by its own rule and keeps its results; it merely shares the digit test, which RemoveGroups needs in the same exact '0' to '9' form. I avoid char.IsDigit for that, as it accepts digits of other scripts that the parser refuses.

Tests should pin the accepted forms through all three methods: an ordinary, a non-breaking and a narrow non-breaking blank, both apostrophes, a trailing and a leading sign with and without a blank, U+2212, and parentheses. They should equally pin the refusals, namely "12 34", "2024 100", "1 234'567", "1 234.567.890", "-5-", "(-5)", "()" and a lone "-". A last group should hold present behaviour: "1.234,56" and "1,234.56" both giving 1234.56, "1.234.567" giving 1234567, "1.5e-3", and null giving NaN from ToDouble and 0 from ToInt.

@@ -7,9 +7,19 @@
     /// <summary>
     /// Culture-independent number conversions. Text that does not parse gives 0 for the integer
     /// methods, NaN for the floating-point methods and DateTime.MinValue for ToDate.
+    /// ToInt, ToDouble(string) and ToFloat also read written forms such as "1 234", "1'234",
+    /// "1234-" and "(1234)"; see Normalize.
     /// </summary>
     public static class NumberConvert
     {
+        /// <summary>
+        /// Thousand separators besides '.' and ',': blank, no-break, thin and narrow no-break
+        /// blank, and the straight and the typographic apostrophe.
+        /// </summary>
+        const string GroupSeparators = " \u00A0\u2009\u202F'\u2019";
+
+        static readonly char[] DecimalSeparators = { '.', ',' };
+
         public static string ToString(long Value)
         {
             return Value.ToString(CultureInfo.InvariantCulture);
@@ -38,13 +48,14 @@
         }
 
         /// <summary>
-        /// Parses a whole number (optional sign, surrounding blanks allowed). Returns 0 for null
-        /// or text that is not a whole number.
+        /// Parses a whole number in any of its written forms (see Normalize), surrounding blanks
+        /// allowed. '.' and ',' are not accepted. Returns 0 for null or text that is not a whole
+        /// number.
         /// </summary>
         public static long ToInt(string Value)
         {
             long v;
-            if (Value != null && long.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out v))
+            if (Value != null && long.TryParse(Normalize(Value), NumberStyles.Integer, CultureInfo.InvariantCulture, out v))
                 return v;
             return 0;
         }
@@ -53,13 +64,16 @@
         /// Parses a number that may carry thousand separators. When both '.' and ',' occur, the
         /// last one is the decimal separator; a single kind of separator is the decimal separator
         /// when it occurs once and a thousand separator when it occurs more than once.
+        /// Blanks and apostrophes are read as thousand separators when they part the digits into
+        /// groups of three; '.' or ',' is then the decimal separator and may occur only once.
+        /// The sign may stand before or after the number, and parentheses mean a negative number.
         /// Returns NaN when the text does not parse.
         /// </summary>
         public static double ToDouble(string Value)
         {
             if (Value == null)
                 return double.NaN;
-            var s = Value.Trim();
+            var s = Normalize(Value);
             int lastDot = s.LastIndexOf('.');
             int lastComma = s.LastIndexOf(',');
             char dec;
@@ -98,6 +112,8 @@
 
         /// <summary>
         /// Parses a number without thousand separators: '.' and ',' both mean the decimal point.
+        /// Only the plain form is read: the sign in front, and no blanks or apostrophes between
+        /// the digits.
         /// Returns NaN when the text does not parse.
         /// </summary>
         public static double ToDoubleNoThousandSeperator(string Value)
@@ -107,6 +123,10 @@
             return ParseInvariant(Value.Trim().Replace(',', '.'));
         }
 
+        /// <summary>
+        /// Reads the same forms as ToDouble(string), in single precision. Returns NaN when the
+        /// text does not parse.
+        /// </summary>
         public static float ToFloat(string Value)
         {
             return (float)ToDouble(Value);
@@ -133,7 +153,7 @@
             long n = 0;
             foreach (var c in Value)
             {
-                if (c >= '0' && c <= '9')
+                if (IsDigit(c))
                 {
                     if (n > (long.MaxValue - (c - '0')) / 10)
                     {
@@ -154,6 +174,89 @@
             return GetOnlyNumbers(Value, out keepText);
         }
 
+        static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Plus, hyphen-minus or the typographic minus.
+        /// </summary>
+        static bool IsSign(char c)
+        {
+            return c == '+' || c == '-' || c == '\u2212';
+        }
+
+        /// <summary>
+        /// Brings a written number to the plain form: the sign in front as '+' or '-', and no
+        /// blanks or apostrophes between the thousands. The sign may stand before or after the
+        /// number, with or without a blank between them; parentheses mean a negative number.
+        /// Text without a number behind its one sign is only trimmed.
+        /// </summary>
+        static string Normalize(string Value)
+        {
+            var text = Value.Trim();
+            if (text.Length == 0)
+                return text;
+
+            var number = text;
+            var sign = "";
+            char first = text[0];
+            char last = text[text.Length - 1];
+            if (first == '(' && last == ')')
+            {
+                sign = "-";
+                number = text.Substring(1, text.Length - 2);
+            }
+            else if (IsSign(last))
+            {
+                sign = last == '+' ? "+" : "-";
+                number = text.Substring(0, text.Length - 1);
+            }
+            else if (IsSign(first))
+            {
+                sign = first == '+' ? "+" : "-";
+                number = text.Substring(1);
+            }
+
+            number = number.Trim();
+            if (number.Length == 0 || (!IsDigit(number[0]) && Array.IndexOf(DecimalSeparators, number[0]) < 0))
+                return text;
+            return sign + RemoveGroups(number);
+        }
+
+        /// <summary>
+        /// Takes out blanks or apostrophes that separate thousands: one to three digits, then
+        /// groups of exactly three, all with the same separator, and at most one '.' or ','
+        /// after them. Any other text is returned unchanged.
+        /// </summary>
+        static string RemoveGroups(string s)
+        {
+            int pos = 0;
+            while (pos < s.Length && IsDigit(s[pos]))
+                pos++;
+            if (pos == 0 || pos > 3 || pos == s.Length || GroupSeparators.IndexOf(s[pos]) < 0)
+                return s;
+
+            char separator = s[pos];
+            var sb = new StringBuilder(s.Length);
+            sb.Append(s, 0, pos);
+            while (pos < s.Length && s[pos] == separator)
+            {
+                int start = ++pos;
+                while (pos < s.Length && IsDigit(s[pos]))
+                    pos++;
+                if (pos - start != 3)
+                    return s;
+                sb.Append(s, start, 3);
+            }
+
+            int dec = s.IndexOfAny(DecimalSeparators, pos);
+            if (dec >= 0 && s.IndexOfAny(DecimalSeparators, dec + 1) >= 0)
+                return s;
+            return sb.Append(s, pos, s.Length - pos).ToString();
+        }
+
         static double ParseInvariant(string s)
         {
             double d;
